The command strip lets its LineGraph be replaced after construction, but most of its commands keep working on the graph it was created with. After a replacement, locking, legend, tooltip, edit mode and annotation selection change the old graph while the strip reports the new one, so buttons look dead and a graph nobody is looking at gets altered. The strip should follow whichever graph it currently holds: commands, relayed edit mode changes and displayed state. With no graph assigned, graph commands should do nothing and dock control deletion should be unavailable.

The strip holds its graph in two ways. One is the LineGraph property, which has a public setter. The other is the constructor parameter lineGraph, which most of the command lambdas capture directly. As long as nobody assigns the property after construction, both point at the same object and nothing goes wrong. Once somebody does, they diverge, and nothing in the setter brings them back together: it stores the value and raises a LineGraph notice.

The lock command shows it most plainly. Suppose the strip is built with graph A, graph B is then assigned, and both are unlocked. Running ToggleInteractionLockCommand today sets A.IsLocked to true and announces IsLocked. The strip's state comes from the current graph, B, so a binding reads false again and the button seems to do nothing. Meanwhile A has been locked behind the user's back, and a second press unlocks it without anything showing on the strip.

The legend, tooltip, edit mode and both annotation selection commands share the fault because they use the same captured parameter. Edit mode is the worst of them, since it flips IsInEditMode and also clears IsLocked, so two pieces of state on the wrong graph move at once. DeleteSelectedDockControlCommand is the exception: it already goes through this.LineGraph, which tells me the property is the intended source and the captured parameter is the slip.

The event subscription has the same flaw. The constructor attaches a lambda to the first graph's PropertyChanged and never moves it. After a replacement, an IsInEditMode change on A still raises IsEnabled here, while the same change on B raises nothing. The lambda also lets A keep a reference to the strip for as long as A lives. An anonymous lambda that is not stored cannot be detached, so the handler has to become a named method.

I considered making the property read-only, which would remove the divergence outright. But the setter is public, and other code may well assign it, so taking it away could break callers that are doing nothing wrong. Rebuilding the commands on every assignment is another option, but they are get-only properties, and bindings that already hold the old command instances would need to be told. Reading the property when a command runs is smaller and matches what the delete command does.

So each lambda reads LineGraph at execution time, and the setter owns the subscription. It detaches the handler from the previous graph if there was one, stores the new value, and attaches to the new one before announcing anything. That order matters: if a listener reacts to the LineGraph notice by assigning yet another graph, the nested assignment detaches from the graph just attached, and the outer call does not attach a stale one afterwards. Assigning the same graph twice detaches and attaches once, so the relay does not start firing twice.

Following the graph also means the displayed values have to be read again. Today only LineGraph is announced, so a control bound to IsLocked keeps showing A's value after B arrives. I raise notices for IsLocked, IsLegendVisible, IsAnnotationsVisible, SyncChannel and IsEnabled, plus HashCode, which is also taken from the graph. These are only notices; the setter writes nothing to either graph. They fire during construction as well, since the constructor goes through the setter, but nobody can have subscribed from outside at that point.

Null needs a decision. The constructor refuses it, yet the setter accepts it and I keep that. Today, after a null assignment, the captured parameter means the lock command silently keeps toggling the old graph. If I only swapped the captured name for the property, the same press would throw instead. Doing nothing is the sensible reading of a strip without a graph, so the lock, legend and edit mode commands return early, and the tooltip command checks the graph before it tries the description.

For the two selection commands a null-conditional call is enough. When LineGraph is null the whole call is skipped, including its arguments, so LineGraph.AssociatedAnnotations is not evaluated either. The choice between single and multiple selection by the Control modifier stays exactly as it is, and so does the cast to AnnotationViewModel in the multiple selection command. The delete command, which currently dereferences a null graph both when executed and when asked whether it can run, gets the same treatment and reports that it cannot run.

With null assigned, I announce LineGraph and HashCode but not the state properties. The state getters read through the graph without null checks, so asking bindings to re-read them would provoke exceptions for no gain. I am leaving those getters alone, because choosing default values for a missing graph is a separate question. The displayed state therefore stays where it was until another graph arrives, as happens today.

Two comments stop being true and need mending: the file header, which says every command closes over the graph passed in, and the remark on the constructor's null check, which says every command closure dereferences it. The handler takes PropertyChangedEventArgs by name, so System.ComponentModel has to be imported. I keep ToggleEditModeCommand on RelayCommand rather than CreateCommand, since that distinction is probably deliberate and has no bearing on this problem.

A test should build the strip with A, assign B, run the lock command and check that B.IsLocked is true, A.IsLocked is still false and the strip agrees with B. The same shape covers the legend, tooltip, edit mode and selection commands. Another should count IsEnabled notices: none when A changes IsInEditMode after the replacement, exactly one when B does, even if B was assigned twice. A last one should assign null and check that the lock, legend and edit mode commands neither throw nor touch A, and that deletion cannot execute. Whether the delete button refreshes straight after a replacement depends on how RelayCommand signals its state, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Exposes a line graph's toolbar commands and state to a bound view, and forwards each user action
- * to the wrapped LineGraphViewModel. The constructor builds every command as a closure over the
- * graph passed in, and turns the graph's own property changes into change notices for this strip.
+ * to the wrapped LineGraphViewModel. The constructor builds commands that act on whichever graph
+ * the strip holds when they run, and the LineGraph setter hooks up the relay that turns that
+ * graph's own property changes into change notices for this strip.
  * Most toggle commands change the graph first and then raise a change notice for the matching
  * strip property, so bindings read the new value back from the graph. The annotation visibility
  * setter also reaches into the visual tree to leave full screen.
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Velroren.Production.Ofm.Charts.Common;
@@ -49,23 +51,16 @@
         /// <exception cref="ArgumentNullException">Raised when the given parameters are 'null'.</exception>
         public GraphCommandStripViewModel(LineGraphViewModel lineGraph)
         {
-            // A null graph is rejected at once, because every command closure and getter
-            // dereferences it.
+            // A null graph is rejected at once, because the state getters read through it without
+            // null checks.
             if (lineGraph == null)
             {
                 throw new ArgumentNullException();
             }
 
+            // The setter also subscribes to the graph. The commands below read the property, not
+            // the parameter, so that they follow a graph assigned later.
             LineGraph = lineGraph;
-            // Only a change to IsInEditMode is relayed, as IsEnabled, so bindings query this
-            // strip's enabled state again.
-            LineGraph.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName == "IsInEditMode")
-                {
-                    OnPropertyChanged("IsEnabled");
-                }
-            };
 
             // Builds one display string per ToolTipOptions value, in enum order, for the view to
             // list. SetToolTipCommand maps these strings back to enum values.
@@ -86,13 +81,23 @@
             // new value.
             ToggleInteractionLockCommand = CreateCommand(x =>
             {
-                lineGraph.IsLocked = !lineGraph.IsLocked;
+                if (LineGraph == null)
+                {
+                    return;
+                }
+
+                LineGraph.IsLocked = !LineGraph.IsLocked;
                 OnPropertyChanged("IsLocked");
             });
 
             ToggleLegendVisibilityCommand = CreateCommand(x =>
             {
-                lineGraph.LegendViewModel.IsLegendVisible = !lineGraph.LegendViewModel.IsLegendVisible;
+                if (LineGraph == null)
+                {
+                    return;
+                }
+
+                LineGraph.LegendViewModel.IsLegendVisible = !LineGraph.LegendViewModel.IsLegendVisible;
                 OnPropertyChanged("IsLegendVisible");
             });
 
@@ -101,9 +106,9 @@
             SetToolTipCommand = CreateCommand(x =>
             {
                 ToolTipOptions selectedOption;
-                if ((x != null) && x.ToString().TryGetValueFromDescription(out selectedOption))
-                {
-                    lineGraph.SelectedToolTipOption = selectedOption;
+                if ((LineGraph != null) && (x != null) && x.ToString().TryGetValueFromDescription(out selectedOption))
+                {
+                    LineGraph.SelectedToolTipOption = selectedOption;
                 }
             });
 
@@ -111,8 +116,13 @@
             // announced as well.
             ToggleEditModeCommand = new RelayCommand(x =>
             {
-                lineGraph.IsInEditMode = !lineGraph.IsInEditMode;
-                lineGraph.IsLocked = false;
+                if (LineGraph == null)
+                {
+                    return;
+                }
+
+                LineGraph.IsInEditMode = !LineGraph.IsInEditMode;
+                LineGraph.IsLocked = false;
                 OnPropertyChanged("IsLocked");
             });
 
@@ -123,11 +133,11 @@
                 // state, including Control with Shift, makes a single selection instead.
                 if (Keyboard.Modifiers == ModifierKeys.Control)
                 {
-                    lineGraph.SelectionViewModel.HandleMultipleSelections(new[] { annotation }, lineGraph.AssociatedAnnotations.ToList());
+                    LineGraph?.SelectionViewModel.HandleMultipleSelections(new[] { annotation }, LineGraph.AssociatedAnnotations.ToList());
                 }
                 else
                 {
-                    lineGraph.SelectionViewModel.HandleSingleSelection(annotation, lineGraph.AssociatedAnnotations);
+                    LineGraph?.SelectionViewModel.HandleSingleSelection(annotation, LineGraph.AssociatedAnnotations);
                 }
             });
 
@@ -136,15 +146,15 @@
                 // Always treats the click as a multiple selection. The parameter is cast to
                 // AnnotationViewModel, not to the IAnnotationModel interface.
                 var annotation = x as AnnotationViewModel;
-                lineGraph.SelectionViewModel.HandleMultipleSelections(new IAnnotationModel[] { annotation }, lineGraph.AssociatedAnnotations.ToList());
+                LineGraph?.SelectionViewModel.HandleMultipleSelections(new IAnnotationModel[] { annotation }, LineGraph.AssociatedAnnotations.ToList());
             });
 
             // Whether the command can run is decided by the graph's CanRemoveSelectedDockControl
-            // for the same parameter.
+            // for the same parameter. Without a graph it cannot run.
             DeleteSelectedDockControlCommand = new RelayCommand(x =>
             {
-                this.LineGraph.RemoveSelectedDockControl(x);
-            }, x => this.LineGraph.CanRemoveSelectedDockControl(x));
+                this.LineGraph?.RemoveSelectedDockControl(x);
+            }, x => this.LineGraph?.CanRemoveSelectedDockControl(x) ?? false);
         }
 
         #endregion Construction
@@ -252,12 +262,49 @@
 
             set
             {
+                if (this.lineGraphBackingField != null)
+                {
+                    this.lineGraphBackingField.PropertyChanged -= OnLineGraphPropertyChanged;
+                }
+
                 this.lineGraphBackingField = value;
+                if (value != null)
+                {
+                    value.PropertyChanged += OnLineGraphPropertyChanged;
+                }
+
                 OnPropertyChanged("LineGraph");
+                OnPropertyChanged("HashCode");
+                // The state getters read through the graph without null checks, so bindings are
+                // only asked to read them again when there is a graph.
+                if (value != null)
+                {
+                    OnPropertyChanged("IsLocked");
+                    OnPropertyChanged("IsLegendVisible");
+                    OnPropertyChanged("IsAnnotationsVisible");
+                    OnPropertyChanged("SyncChannel");
+                    OnPropertyChanged("IsEnabled");
+                }
             }
         }
 
         #endregion Instance properties
+
+        #region Event handling
+
+        /// <summary>
+        /// Relays only a change to the graph's IsInEditMode, as IsEnabled, so bindings query this
+        /// strip's enabled state again.
+        /// </summary>
+        private void OnLineGraphPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsInEditMode")
+            {
+                OnPropertyChanged("IsEnabled");
+            }
+        }
+
+        #endregion Event handling
 
         #region Commands
         public ICommand ToggleInteractionLockCommand { get; }
